The INZP lookup can only return every entry, or the entries linked to one product. Each entry already carries a parent code, the upper-cased first letter of its name, which is clearly meant for an alphabetical index. There is no way to ask for all entries under one letter, or for the whole list split into letter groups. Every screen that needs this has to repeat the filtering and grouping itself. Please add both lookups to this class, using the same parent code rules as the existing ones. Leave the two existing lookups returning exactly what they return now.

Today the class builds INZP objects in two places. getINZPClass counts the rows of INZP, returns null if there are none, and otherwise runs a select over the whole table. getINZPClass_byPrId joins INZP with Allergy_Prod_INZP_IREP on the product id and always returns a list, possibly empty. Both loops do the same thing for each row. They format columns 0, 1 and 2 as strings and parse the first as the id. If the name is longer than one character, they derive the parent code by keeping its first character and upper-casing it. Otherwise the parent code is the name unchanged.

PARENTCODE is therefore an alphabetical bucket key: "alder" gives "A", "Birch" gives "B". Nothing in the class uses it as a key, though. A caller who wants the entries under "A" has to fetch the whole table and filter it. A caller who wants an index by letter has to write its own grouping. Worse, each of those callers has to know the quirk that a one-character name is not upper-cased. That is exactly what the task asks to fix: a lookup by parent code and a grouped view, both owned by the class that defines the parent code.

Before adding anything, I want the row-to-object logic in one place. The new lookups must agree with the existing ones on what a parent code is. With three or four copies of the derivation, they would drift. I'll pull the derivation into a private makeParentCode and the column reading into a private readINZP. Both existing while loops then shrink to a single list.Add(readINZP(reader)). readINZP formats the same three columns, parses the same id and passes makeParentCode(name) as the parent code. makeParentCode keeps the exact condition name.Length > 1, so "b" still maps to "b" and "" to "". The results of getINZPClass and getINZPClass_byPrId stay the same, including the null for an empty table.

With the loop bodies gone, the local name, zip and pcode variables in getINZPClass are no longer needed. Its declaration shrinks to sid, which it still uses to parse the count. The matching declaration in getINZPClass_byPrId goes away completely.

For the lookup by letter, getINZPClass_byParentCode(constring, parentcode), I considered pushing the filter into SQL with a LIKE on the name column. The code itself argues against it. The parent code is computed in C#, and whether a LIKE on the first letter matches the same rows depends on the column's collation. I can't assume that from here. For a one-character name the rule is also not a plain prefix test. Filtering the list that getINZPClass builds guarantees the result matches the PARENTCODE values callers already see. This table is a lookup list, probably small, so loading it in full costs little. getINZPClass already does a full select anyway.

The comparison is String.Equals with StringComparison.OrdinalIgnoreCase against item.PARENTCODE. That way "a" and "A" both find "alder". It also catches a single-letter name stored as "a", whose parent code was never upper-cased. An ordinal comparison would hide that entry from a caller who passes "A". If getINZPClass returns null because the table is empty, or the requested code is null or empty, the method returns an empty list. Returning null would force every caller into a null check just to show "no entries under this letter". An empty list matches what getINZPClass_byPrId already does when nothing matches. Entries keep the order the reader delivered them, since the filter only skips items.

For the grouped view, getINZPClass_groupedByParentCode(constring), I return a SortedDictionary keyed by parent code, with one list per key. The sorted map gives an index that is already in alphabetical order. A plain dictionary plus a separate sort step in every caller would be the worse choice. I build it with StringComparer.OrdinalIgnoreCase for the same reason as the filter: lower-case single-letter names should fall into the same bucket as their upper-case neighbours. Otherwise the index would show "b" and "B" as two headings.

A side effect of that comparer is that the first item seen for a letter fixes the key's spelling. If "b" comes before "Birch" in the reader order, the heading is "b". That is acceptable, because every other name in that bucket produces the upper-case form. Parent codes are never null, since String.Format always returns a string, so the key is always valid. An empty name produces the key "", which sorts first. For an empty table the method returns an empty dictionary rather than null, consistent with the letter lookup.

Concretely, take rows (1, "alder", "..."), (2, "Birch", "..."), (3, "b", "...") and (4, "Apple", "..."). The present getINZPClass returns those four objects with parent codes "A", "B", "b" and "A". The refactored version returns exactly the same. getINZPClass_byParentCode with "a" returns ids 1 and 4 in that order, and with "B" returns ids 2 and 3. The grouped view returns two keys in sorted order. "A" holds ids 1 and 4, and "B" holds ids 2 and 3, because "Birch" is seen before "b".

Two edge cases come from getINZPClass itself. Both new methods call it, so each opens and closes its own connection. Both also inherit its null-on-empty behaviour, which is why both check for null before iterating. I do not change the null return of getINZPClass, and I do not change the product-id query. Code elsewhere in the program may depend on the null, and the task is about adding lookups, not reshaping existing ones. Nothing new is needed in the using directives: the generic collections are already imported, and StringComparer and StringComparison live in System.

A test against a small fixture table should pin down several things. getINZPClass and getINZPClass_byPrId must return identical ids, names, zips and parent codes before and after the refactoring. That includes a one-character name keeping its original case, and null for an empty table. getINZPClass_byParentCode must match regardless of the case of its argument. It must include single-letter names, and return an empty list for an empty table, a null code or an empty code. The grouped dictionary must enumerate its keys alphabetically, merge "b" with "B", keep each bucket in reader order, and be empty for an empty table.

@@ -44,10 +44,26 @@
             set { this.m_PCode = value; }
         }
 
+        private static String makeParentCode(String name)
+        {
+            if (name.Length > 1)
+                return name.Remove(1).ToUpper();
+            return name;
+        }
+
+        private static INZP readINZP(SqlDataReader reader)
+        {
+            String sid = String.Format("{0}", reader[0]);
+            String name = String.Format("{0}", reader[1]);
+            String zip = String.Format("{0}", reader[2]);
+
+            return new INZP(Int32.Parse(sid), name, zip, makeParentCode(name));
+        }
+
         public static List<INZP> getINZPClass(String constring)
         {
             List<INZP> list = new List<INZP>();
-            string sid, name, zip, pcode;
+            string sid;
             Int32 count;
 
             SqlConnection conn;
@@ -79,15 +95,7 @@
 
             while (reader.Read())
             {
-                sid = String.Format("{0}", reader[0]);
-                name = String.Format("{0}", reader[1]);
-                zip = String.Format("{0}", reader[2]);
-
-                if (name.Length > 1)
-                    pcode = name.Remove(1).ToUpper();
-                else
-                    pcode = name;
-                list.Add(new INZP(Int32.Parse(sid), name, zip, pcode));
+                list.Add(readINZP(reader));
             };
             reader.Close();
             conn.Close();
@@ -97,7 +105,6 @@
         public static List<INZP> getINZPClass_byPrId(String constring, Int32 PrId)
         {
 
-            string sid, name, zip, pcode;
             SqlConnection conn;
             conn = new SqlConnection(constring);
             string query = "select INZP.* from INZP , Allergy_Prod_INZP_IREP as non WHERE non.inzpid = INZP.ss_inzpid AND non.gddb_prodid =" + PrId;
@@ -109,16 +116,7 @@
 
             while (reader.Read())
             {
-                sid = String.Format("{0}", reader[0]);
-                name = String.Format("{0}", reader[1]);
-                zip = String.Format("{0}", reader[2]);
-
-                if (name.Length > 1)
-                    pcode = name.Remove(1).ToUpper();
-                else
-                    pcode = name;
-
-                list.Add(new INZP(Int32.Parse(sid), name, zip, pcode));
+                list.Add(readINZP(reader));
             };
 
             reader.Close();
@@ -127,6 +125,45 @@
 
         }
 
+        public static List<INZP> getINZPClass_byParentCode(String constring, String parentcode)
+        {
+            List<INZP> result = new List<INZP>();
+            List<INZP> all = getINZPClass(constring);
+
+            if (all == null || String.IsNullOrEmpty(parentcode))
+                return result;
+
+            foreach (INZP item in all)
+            {
+                if (String.Equals(item.PARENTCODE, parentcode, StringComparison.OrdinalIgnoreCase))
+                    result.Add(item);
+            }
+
+            return result;
+        }
+
+        public static SortedDictionary<String, List<INZP>> getINZPClass_groupedByParentCode(String constring)
+        {
+            SortedDictionary<String, List<INZP>> groups = new SortedDictionary<String, List<INZP>>(StringComparer.OrdinalIgnoreCase);
+            List<INZP> all = getINZPClass(constring);
+
+            if (all == null)
+                return groups;
+
+            foreach (INZP item in all)
+            {
+                List<INZP> bucket;
+                if (!groups.TryGetValue(item.PARENTCODE, out bucket))
+                {
+                    bucket = new List<INZP>();
+                    groups.Add(item.PARENTCODE, bucket);
+                }
+                bucket.Add(item);
+            }
+
+            return groups;
+        }
+
     }
 
 }
